The death screen never tells players which medal tier a run reached. The menu already has the medal artwork: Legend, Pro, Semi-Pro and Rookie badges, matching labels, background panels and score texts for each tier, plus a no-medal set. None of it follows the run, so whatever state the scene left them in is what players see.

After a run, the screen should show the tier that the run's score earns, along with the score itself. During the score count-up, the medal should climb tier by tier as each threshold is passed. Coming back to the screen after the count has finished should show the final medal straight away.

Today Show resets the three result labels to "0", "0" and "0m" and then starts AnimatedShow. AnimatedShow does one of two things. If HasSeenDeathScreenThisRun is false, it runs TallyScores. Otherwise it writes the final score, distance, coin and wallet texts directly. Inside TallyScores the score loop raises shownScore each frame, clamps it to (int)GameData.ScoreThisRun once it comes within two points, and writes it into ScoreValue. Only those labels are touched. The menu also declares the tier badge objects, the tier labels, the paired tk2dSprite background panels and a front and back score text for each tier. As far as I can tell, nothing drives them, so they keep whatever their serialized active state is. A player who scores a million sees the same panel as one who scores nothing.

The missing piece is a rule from score to tier and one place that applies it. I define four integer thresholds next to the other layout constants: 5000 for Rookie, 15000 for Semi-Pro, 40000 for Pro and 100000 for Legend. Each comparison is "greater than or equal", so exactly 40000 is Pro and 39999 is Semi-Pro. A small private enum with None through Legend, numbered 0 to 4, makes the tiers comparable. That ordering lets the tally ask whether the newly reached tier is higher than the one on screen.

For the display I want one method that takes a tier and sets every tier element consistently. It activates the matching badge and deactivates the other three, and it does the same for the five labels, including NoMedalLabel when the tier is None. The background sprites come in pairs, most likely one per leaderboard tab, so a tiny helper toggles both sprites of a pair together. There are five pairs, and the NoMedal pair is lit for None. Having the badges, labels and panels all set in one call means no two tiers can ever be visible at once, whatever the scene started with.

The score texts are simpler. Only the active tier's panel is visible, so I write the same string into all ten front and back texts. That avoids tracking which text belongs to which panel. It also keeps the back texts, which look like drop shadows, always in step with their fronts.

Where to hook in follows from AnimatedShow's two branches. Show now puts the display into its None state with a score text of "0", right after it zeroes DistanceValue and before it starts AnimatedShow. This matters because the menu is reused across runs. Without the reset, a Legend from the previous run would sit on screen while the next run's tally counts up from zero. In the branch that skips the tally, I apply the final medal right after the wallet texts are written. In the tally, each frame checks the tier of the current shownScore, and if it is higher than the shown one, applies it. After the score loop ends, and before the high-score check, I apply the final medal once more.

That final call after the loop covers the case where the loop never runs. When ScoreThisRun is 0, the while condition is false at once, and the display stays as Show left it. Calling the final step anyway makes the end state explicit instead of depending on that reset. The call is cheap and idempotent.

I make the final step copy ScoreValue.text into the tier score texts instead of formatting GameData.ScoreThisRun on its own. The two branches format differently. The tally ends with ScoreValue holding (int)ScoreThisRun in "N0", while the skip branch formats ScoreThisRun directly. If the score is fractional, the second can round where the first truncates. Copying the main label guarantees the medal panel always shows exactly what the big score shows. The tier itself is still decided from (int)GameData.ScoreThisRun, which matches the value the tally stops at.

I also considered just calling the final step once at the end of the tally, with no per-frame check. That would be simpler, but then the medal would snap in after the count ends instead of growing with it. The per-frame check costs one comparison. The tier can only climb within the loop because shownScore only increases, so checking "reached greater than shown" is enough, and it never flickers back down.

To make a climb noticeable, the newly lit badge gets a short scale pulse. It starts at 1.4 times its size and eases back to normal over 0.35 seconds, using the same WaitForEndOfFrame stepping the tally already uses. The pulse has a pitfall: if the menu is hidden mid-pulse, the coroutine dies with the object and the badge could stay enlarged. A pulse that then took the current scale as its base would make the badge grow run after run. So I record each badge's original localScale the first time the tier display is used, and every tier change writes those scales back. The pulse also stops early if the shown tier changes under it. I record the scales lazily, not in Start, because Show probably runs in the same frame the menu is first activated, before Start has had its turn. Start already does a lot of wiring, and relying on it here would risk a null array on the very first death.

One interaction needs checking. The final step after the loop calls the tier method again with the same tier, which restores that badge's base scale while its pulse may still be running. The pulse's loop condition still holds because the tier has not changed, so on the next frame it writes its eased scale again and finishes normally. The visible effect is at most one frame at base scale.

Two runs show the difference. With a score of 12000 today, the tally counts to "12,000" and the tier artwork stays however the scene had it. With the new lines, the display starts at None with the NoMedal panel and "0". As shownScore passes 5000 the Rookie badge, label and panels light up and the badge pulses. Since 12000 is below 15000, the run ends on Rookie with "12,000" on the panel. Revisiting the screen after a trip to the shop takes the skip branch and shows Rookie and "12,000" at once. With a score of 4999, nothing lights beyond the NoMedal set, and its texts read "4,999".

Nothing else on the screen changes. The score, distance and coin labels get the same values in the same order. The coin wallet arithmetic, the ad and video buttons, the high-score wait and the mission tabs are untouched. So the existing assertions on DistanceValue, CoinsValue, TotalCoins and TotalGems keep their values. The new members are private, so nothing outside the menu can come to depend on them.

A test should pin the boundaries: 4999 gives None, 5000 gives Rookie, 39999 gives Semi-Pro, 40000 gives Pro and 100000 gives Legend. After each, at most one badge, exactly one label and exactly one panel pair should be active. A second case should show a run, wait for the tally, return from another menu and check that the same tier and score text appear without a recount. A third should end a run with zero score and expect the NoMedal set with "0". It is also worth checking that two consecutive deaths with falling scores leave only the lower tier lit.

@@ -14,6 +14,13 @@
 	private const float CharacterSelectSmallSize = 0.6f;
 	private const float CharacterSelectDotHeight = -0.01f;
 
+	private const int RookieMedalScore = 5000;
+	private const int SemiProMedalScore = 15000;
+	private const int ProMedalScore = 40000;
+	private const int LegendMedalScore = 100000;
+	private const float MedalPulseTime = 0.35f;
+	private const float MedalPulseScale = 1.4f;
+
     public tk2dTextMesh TimeRemainingLabel;
     public tk2dTextMesh TimeRemainingLabel2;
 
@@ -62,6 +69,19 @@
     public tk2dTextMesh SilverTopScoreBack;
     public tk2dTextMesh BronzeTopScoreBack;
     public tk2dTextMesh NoMedalTopScoreBack;
+
+    private enum MedalTier
+    {
+        None = 0,
+        Rookie = 1,
+        SemiPro = 2,
+        Pro = 3,
+        Legend = 4
+    }
+
+    private MedalTier m_ShownMedal = MedalTier.None;
+    private GameObject[] m_MedalBadges;
+    private Vector3[] m_MedalBadgeScales;
 
     public tk2dUIItem InviteFriends;
     private bool friendsSetup = false;
@@ -349,6 +369,9 @@
         CoinsValue.text = "0";
 
         DistanceValue.text = "0m";
+
+        ApplyMedal(MedalTier.None);
+        SetMedalScoreText("0");
         StartCoroutine(AnimatedShow());
 
         m_PlayerObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -663,6 +686,7 @@
 			CoinsValue.text = GameData.CoinsCollectedOnRun.ToString("N0");
 			TotalCoins.text = PlayerData.Coins.ToString ("N0");
 			TotalGems.text = PlayerData.Gems.ToString ("N0");
+			ShowFinalMedal();
 		}
 	}
     private void ScaleTextToFit()
@@ -713,6 +737,105 @@
             CoinsValue.scale = new Vector3(0.13f - (0.012f * mod), 0.13f - (0.012f * mod), 0.13f - (0.012f * mod));
         }
     }
+	private MedalTier GetMedalForScore(int score)
+	{
+		if (score >= LegendMedalScore) {
+			return MedalTier.Legend;
+		}
+		if (score >= ProMedalScore) {
+			return MedalTier.Pro;
+		}
+		if (score >= SemiProMedalScore) {
+			return MedalTier.SemiPro;
+		}
+		if (score >= RookieMedalScore) {
+			return MedalTier.Rookie;
+		}
+		return MedalTier.None;
+	}
+
+	private void EnsureMedalBadges()
+	{
+		if (m_MedalBadges != null) {
+			return;
+		}
+		m_MedalBadges = new GameObject[] { null, RookieBadge, SemiProBadge, ProBadge, LegendBadge };
+		m_MedalBadgeScales = new Vector3[m_MedalBadges.Length];
+		for (int i = 1; i < m_MedalBadges.Length; i++) {
+			m_MedalBadgeScales[i] = m_MedalBadges[i].transform.localScale;
+		}
+	}
+
+	private void ApplyMedal(MedalTier tier)
+	{
+		EnsureMedalBadges();
+		m_ShownMedal = tier;
+
+		for (int i = 1; i < m_MedalBadges.Length; i++) {
+			m_MedalBadges[i].SetActive(i == (int)tier);
+			m_MedalBadges[i].transform.localScale = m_MedalBadgeScales[i];
+		}
+
+		LegendLabel.SetActive(tier == MedalTier.Legend);
+		ProLabel.SetActive(tier == MedalTier.Pro);
+		SemiProLabel.SetActive(tier == MedalTier.SemiPro);
+		RookieLabel.SetActive(tier == MedalTier.Rookie);
+		NoMedalLabel.SetActive(tier == MedalTier.None);
+
+		SetMedalPanelsActive(BackgroundPanelLegend1, BackgroundPanelLegend2, tier == MedalTier.Legend);
+		SetMedalPanelsActive(BackgroundPanelPro1, BackgroundPanelPro2, tier == MedalTier.Pro);
+		SetMedalPanelsActive(BackgroundPanelSemiPro1, BackgroundPanelSemiPro2, tier == MedalTier.SemiPro);
+		SetMedalPanelsActive(BackgroundPanelRookie1, BackgroundPanelRookie2, tier == MedalTier.Rookie);
+		SetMedalPanelsActive(BackgroundPanelNoMedal1, BackgroundPanelNoMedal2, tier == MedalTier.None);
+	}
+
+	private void SetMedalPanelsActive(tk2dSprite first, tk2dSprite second, bool active)
+	{
+		first.gameObject.SetActive(active);
+		second.gameObject.SetActive(active);
+	}
+
+	private void SetMedalScoreText(string scoreText)
+	{
+		PlatinumTopScore.text = scoreText;
+		PlatinumTopScoreBack.text = scoreText;
+		GoldTopScore.text = scoreText;
+		GoldTopScoreBack.text = scoreText;
+		SilverTopScore.text = scoreText;
+		SilverTopScoreBack.text = scoreText;
+		BronzeTopScore.text = scoreText;
+		BronzeTopScoreBack.text = scoreText;
+		NoMedalTopScore.text = scoreText;
+		NoMedalTopScoreBack.text = scoreText;
+	}
+
+	private void ShowFinalMedal()
+	{
+		SetMedalScoreText(ScoreValue.text);
+		ApplyMedal(GetMedalForScore((int)GameData.ScoreThisRun));
+	}
+
+	private IEnumerator PulseMedalBadge(MedalTier tier)
+	{
+		EnsureMedalBadges();
+		if (tier == MedalTier.None) {
+			yield break;
+		}
+
+		GameObject badge = m_MedalBadges[(int)tier];
+		Vector3 baseScale = m_MedalBadgeScales[(int)tier];
+		float t = 0f;
+
+		while (t < MedalPulseTime && m_ShownMedal == tier) {
+			t += Time.deltaTime;
+			float pulse = 1f + (MedalPulseScale - 1f) * (1f - Mathf.Clamp01(t / MedalPulseTime));
+			badge.transform.localScale = baseScale * pulse;
+			yield return new WaitForEndOfFrame();
+		}
+
+		badge.transform.localScale = baseScale;
+	}
+
 	private IEnumerator TallyScores() {
 		
         yield return new WaitForSeconds(TWEEN_POSITION_TIME);
@@ -742,10 +865,19 @@
 			}
 
 			ScoreValue.text = shownScore.ToString("N0");
+			SetMedalScoreText(ScoreValue.text);
+
+			MedalTier reachedMedal = GetMedalForScore(shownScore);
+			if (reachedMedal > m_ShownMedal) {
+				ApplyMedal(reachedMedal);
+				StartCoroutine(PulseMedalBadge(reachedMedal));
+			}
 
             yield return new WaitForEndOfFrame();
         }
         GameAudioController.StopScoreTally();
+
+        ShowFinalMedal();
 
         if (GameData.HitHighscore)
         {
